A zombie that lands a hit and is then interrupted before its swing finishes, by a hit reaction, by dying or by leaving the arena, makes its next swing harmless, even if that swing comes in a new life. A respawned zombie can also resume a sidestep or stuck check left over from its previous life. Every new swing and every new life should start fresh.

The per-swing hit flag, ATTACKEDPERSWING, is set by Attack when the player is in reach. It is cleared in only one place: the attack case of SetAction, when _animationFrame1 reaches the clip's EndRow. Damage and Death both overwrite _currentAnimationState with a reaction or the death state. The attack clip then never reaches its end in the attack state, so the flag stays true. When SetDirection later starts another attack, SetAction requires ATTACKEDPERSWING == false before it calls Attack. That swing therefore never calls Attack. It deals no damage and does not set the creep velocity, and it only clears the flag when it ends. Spawn does not touch the flag either, so a zombie killed mid-swing carries it into its next life.

The stuck-handling fields leak in the same way. Spawn resets lastPosition but leaves _stuck, _stuckCheckTimer and _unStickTimer as they were. Suppose a zombie dies while _stuck is true and _unStickTimer is 400. After its next rise clip it keeps steering along an unstickDirection taken from its previous life's facing, for roughly another 1100 ms. Suppose instead _stuckCheckTimer was left near 2900. Then the first stuck check can fire about 100 ms after the rise clip ends, not a full STUCKCHECKTIME after.

I could clear the swing flag in Damage and in Death, at each point that abandons the attack state. That would also cover the bounds death, which goes through Death, and any future interruption would need the same care. The simpler rule is that a swing starts clean. SetDirection is the only place that enters the attack state, so I clear the flag there. That covers every interruption and also the first swing of a new life, so Spawn does not need its own reset for it. I keep the existing clear at the end of the clip, since it is harmless. The stuck fields have no natural place to start over except Spawn, so I reset _stuck, _stuckCheckTimer and _unStickTimer next to the existing lastPosition reset, and I extend that comment. I leave _stuckTimer and _unSticking alone because nothing reads them.

Take an attack clip with rows 100 to 160, where the hit window is frames above 130 and below 150. A hit lands at frame 135, and Damage(20) follows, switching to hitReactionSmall. Today the next attack sees ATTACKEDPERSWING still true, so there is no hit in the window 130 to 150 and no 0.3 × _speed creep. With the change, the flag is false when that attack begins, so a player within 1.5 units of the hurt box loses 10 health as usual. The stuck case works the same way: a respawned zombie starts with _stuck false and a zero check timer. It chases right away, and its first stuck check measures a full 3000 ms from the position recorded at spawn.

A test should respawn a zombie that died while stuck and check that it chases rather than sidesteps. It should also damage a zombie right after it hits the player, let it reach the player again, and assert that the player's _health drops by 10 on that next swing. Existing expectations stay as they are: health values after Damage, zombiesAlive counting, and the spawn invulnerability window.

@@ -502,6 +502,10 @@
             if (targetDistance < 2.2f)
             {
                 //start attack sequence
+                // A swing cut short by a hit reaction or by death never reaches its end row, so
+                // the hit flag is cleared here to let every new swing, in this life or the next,
+                // land once.
+                ATTACKEDPERSWING = false;
                 _currentAnimationState = ZombieAnimationStates.attack;
             }
             else
@@ -712,9 +716,13 @@
             _zombieRigidBody.WakeUp();
             _zombieRigidBody.Pose = Pose.FromMatrix(Matrix.CreateTranslation((Vector3)_starPosition - 100 * Vector3.UnitY));
             _zombieTransformMatrix = _zombieRigidBody.Pose.ToXna();
-            // Resetting the sample point makes the first stuck check measure from the spawn
-            // position.
+            // Resetting the sample point and the stuck timers makes the first stuck check measure
+            // a full interval from the spawn position, and a zombie that died while steering
+            // sideways starts its new life chasing instead of finishing the old sidestep.
             lastPosition = _zombieTransformMatrix.Translation;
+            _stuck = false;
+            _stuckCheckTimer = 0;
+            _unStickTimer = 0;
             _zombieRigidBody.AngularVelocity = DigitalRune.Mathematics.Algebra.Vector3F.Zero;
             // Velocities are cleared so leftover motion from a death impulse does not carry into
             // the new life.
